The text dump of a boss entry prints the boss name bare, so an empty name, or one containing commas, quotes or line breaks, blurs into the neighbouring fields. Show the name quoted and escaped, with null distinct from empty, so logs read unambiguously.

MarshalString writes each field as a label followed by its value, with the comma in the next label acting as the separator. That works for numbers such as m_dwKillCount, but m_strBossName is free text and goes out with nothing marking where it starts or ends. The labels go through the same kind of string call as the name, so the builder probably appends both verbatim and cannot tell one from the other. An empty name therefore gives ", m_strBossName = , m_oHerosInfo = ", which looks like a missing value. A name of "Ann, m_oHerosInfo = x" gives ", m_strBossName = Ann, m_oHerosInfo = x, m_oHerosInfo = ", which seems to hold the hero field twice.

I want the name delimited, and quotes alone are not enough, because a name may itself contain a quote. So a small private helper, QuoteName, wraps the name in double quotes, puts a backslash before quotes and backslashes, and writes control characters as \u plus four hex digits. With it the empty name prints as "" and the second example prints as "Ann, m_oHerosInfo = x" inside its quotes, followed by the real hero label. A name made of A, a line feed and B becomes "A\u000aB" and stays on one line. Other characters, including non-Latin letters, pass through as they are, so ordinary names remain readable.

I could put literal quotes around the existing call instead, but that leaves embedded quotes and line breaks ambiguous. Changing the builder's string handling would also quote the labels, and it would reach other types. m_strBossName is a public field, so null is possible; the helper returns a bare null for it, which cannot be confused with a quoted name spelling the same word.

Only the dump text changes; the stored m_strBossName is never modified. ZhengBaInfo holds a BossInfo, so its own dump probably picks up the new form too. Whether any tool parses this text still has to be checked. A test should pin down the empty, null, plain, quote, backslash and line feed cases, and that the m_oHerosInfo label follows directly after the closing quote.

@@ -110,6 +110,26 @@
         return os;
     }
     /// <summary>
+    /// Wraps a name in double quotes so that its end is clear in the dump. Quotes, backslashes and
+    /// control characters are escaped; a null name gives a bare null.
+    /// </summary>
+    private static string QuoteName(string name) {
+        if (name == null) {
+            return "null";
+        }
+        System.Text.StringBuilder quoted = new System.Text.StringBuilder("\"");
+        foreach (char c in name) {
+            if (c == '"' || c == '\\') {
+                quoted.Append('\\').Append(c);
+            } else if (char.IsControl(c)) {
+                quoted.Append("\\u").Append(((int)c).ToString("x4"));
+            } else {
+                quoted.Append(c);
+            }
+        }
+        return quoted.Append('"').ToString();
+    }
+    /// <summary>
     /// m_btVipLevel is cast so the int overload prints it as a number. The hero list and the set
     /// are passed whole and formatted by CStringBuilder.
     /// </summary>
@@ -125,7 +145,7 @@
         o.Marshal(", m_dwKillCount = ");
         o.Marshal(m_dwKillCount);
         o.Marshal(", m_strBossName = ");
-        o.Marshal(m_strBossName);
+        o.Marshal(QuoteName(m_strBossName));
         o.Marshal(", m_oHerosInfo = ");
         o.Marshal(m_oHerosInfo);
         o.Marshal(", m_oKilledAccountID = ");
